The three interval providers each pick the Russian unit name with their own hand-written rule, and only the day rule is right for every count. The minute rule looks only at the last digit, so 11 gives "Минута" and 12 gives "Минуты". The hour rule treats only 10–19 as teens, so 111 and 211 give "Час". Negative counts fall through to the "many" form. Please make all three providers agree with the count correctly for any integer, through one shared rule, and keep every answer for in-range counts as it is today.

Each provider answers GetNameByValue with its own small piece of arithmetic, and the three pieces differ. MinutesSpanProvider takes value % 10 and returns "Минута" for 1, "Минуты" for 2 to 4 and "Минут" otherwise. Its comment says this is enough because the teens 11–14 lie outside the 30–60 range. HoursSpanProvider computes tens = value / 10 and lets the last digit decide only when tens is not 1, so only 10–19 count as teens. DaysSpanProvider checks whether value % 100 lies between 5 and 20 and then falls back to the last digit, which is the only one of the three that handles every hundred.

The minute and hour rules are correct only because of MinValue and MaxValue. Nothing in GetNameByValue checks those bounds, and the method is public on the interface, so it answers for any int. For an out-of-range count the minute provider gives "Минута" for 11 and "Минуты" for 12, 13 and 14, which is wrong Russian. The hour provider gives "Час" for 111 because tens is 11, not 1, and "Час" for 211 as well. The rule and the range are coupled in a way a reader has to reason out. The comment in the minute provider shows that the author knew this and chose to lean on the range.

Negative counts show the same fragility. In C# the remainder keeps the sign of the dividend, so -1 % 10 is -1. That fails both the "== 1" and the "> 1 && < 5" tests in all three providers, so -1 always gets the "many" form: "Минут", "Часов", "Дней". Russian agrees a negative count with its magnitude, so "минус одна минута" is right and "минус одна минут" is not.

The cause is that the Russian plural rule, which does not depend on the unit, is written three times with three sets of edge cases. The rule is simple. If the last two digits are 11 to 14 the form is "many". Otherwise a last digit of 1 gives "one", 2 to 4 gives "few", and anything else gives "many". Only the three word forms belong to the unit. So I put the rule in one place and let each provider supply its three words.

I considered an abstract base class that implements ITimeSpanProvider and keeps the forms, the range and the IsValidValue check. That would also merge the duplicated bounds checks. But the task is about the names, and changing the class hierarchy goes further than the naming problem needs. A small internal static class with one method, Select(value, one, few, many), is enough. Each provider keeps its shape and public surface, and only its GetNameByValue body changes.

I also considered keeping the old bodies and adding a range guard to each. That would fix nothing for a caller who passes an out-of-range count, and it would leave three copies of the rule. It would also make GetNameByValue depend on IsValidValue, which it does not do today. A single correct rule for all integers is both simpler and truer.

In the helper I take value % 100 first and only then drop the sign. The remainder of any int by 100 lies between -99 and 99, so negating it cannot overflow. Calling Math.Abs on the value itself would throw for int.MinValue, so I avoid it. From those last two digits I test 11 to 14 first, then reduce to the last digit and apply the one and few tests, and otherwise return many. Zero gives "many", which is the correct Russian form ("0 минут").

Each provider gets three private constants, One, Few and Many, holding its own forms: "Минута", "Минуты", "Минут"; "Час", "Часа", "Часов"; "День", "Дня", "Дней". Its GetNameByValue becomes a single call to the helper. The constants are private, so nothing outside the class can depend on them, and nobody else can see the names.

The comments that describe the old arithmetic have to go, because they would become false. The minute comment claims only the last digit decides, and that teens lie outside the range. The hour comment says the rule hinges on counts from 10 to 19. The days summary says 5–20 of each hundred are handled first. I replace them with short examples that hold under the new rule. I also add a sentence to the header comment saying the name follows one shared rule and so agrees with any count, in range or not.

For in-range counts nothing a caller sees changes, and I checked this provider by provider. For minutes 30 to 60 the last two digits are never 11 to 14, so the new rule reduces to the old last-digit rule: 31 gives "Минута", 33 gives "Минуты", 35 gives "Минут". For hours 1 to 24, the old "tens == 1" case covers 10 to 19. The digits 10 and 15–19 end in 0 or 5–9, so they get "Часов" under either rule, and 11–14 get "Часов" under both. So 1 gives "Час", 3 "Часа", 5 "Часов", 11 "Часов", 21 "Час" and 24 "Часа", as before. For days the old band 5–20 differs from the new band 11–14 only in 5–10 and 15–20. Those end in 0 or 5–9, so they get "Дней" either way, and for non-negative counts the days answer is identical for every value, 365 included.

The page that holds a provider writes GetNameByValue(value) into the selected item of the unit list. That count probably passes through IsValidValue first on that path, so the page should see no difference. The visible differences are only for counts outside the ranges. Minutes 11 to 14 now give "Минут", where 11 gave "Минута" and 12 to 14 gave "Минуты". Hours whose last two digits are 11 to 14 but which are not themselves 11 to 14, such as 111 or 211, now give "Часов" instead of "Час", "Часа". Negative counts now agree with their magnitude: -1 gives "Минута", "Час" and "День" instead of "Минут", "Часов" and "Дней", and -3 gives "Минуты", "Часа" and "Дня".

Two concrete traces. For the hour provider with 111 today, tens is 11 and lastDigit is 1, so the method returns "Час". Under the new rule the last two digits are 11, which falls in 11 to 14, so it returns "Часов". For the minute provider with -21 today, lastDigit is -1, neither test matches, and it returns "Минут". Under the new rule -21 % 100 is -21, negated to 21. That is not 11 to 14, and its last digit is 1, so it returns "Минута".

The existing test cases for the three providers must keep passing unchanged, and by the analysis above they do. A test should also fix the new behaviour: minutes 11, 12 and 14 give "Минут"; hours 111, 112 and 211 give "Часов", "Часов" and "Часов"; 0 gives the "many" form for each unit; -1 and -22 give the "one" and "few" forms; and int.MinValue returns a name without throwing. Its last two digits are 48, so the answer is the "many" form.

@@ -1,6 +1,7 @@
 /*
  * Each provider fixes one unit for the update interval: its inclusive range of allowed counts, the
  * conversion of a count into a TimeSpan, and the Russian unit name that agrees with the count.
+ * The name follows one shared plural rule, so it agrees with any count, in range or not.
  * RequestsTimeoutPage holds one at a time and swaps it when the user changes the unit. Because of
  * these ranges, 60 minutes becomes 01:00:00 and 24 hours becomes 1.00:00:00, which that page reads
  * back as 1 hour and 1 day.
@@ -33,21 +34,47 @@
         int MaxValue { get; }
         }
 
+    /// <summary>
+    /// Выбирает форму названия единиц, согласованную с числом
+    /// </summary>
+    static class RussianPlural
+        {
+        /// <summary>
+        /// Возвращает one для 1, 21, 101, few для 2–4, 22–24, many для 0, 5–20, 111–114 и т.д.
+        /// </summary>
+        public static string Select(int value, string one, string few, string many)
+            {
+            // Only the last two digits matter. They are taken before the sign is dropped, so
+            // int.MinValue cannot overflow, and a negative count agrees with its magnitude.
+            int lastTwoDigits = value % 100;
+            if (lastTwoDigits < 0)
+                lastTwoDigits = -lastTwoDigits;
+
+            // 11–14 of each hundred take the "many" form although they end in 1–4.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return many;
+
+            int lastDigit = lastTwoDigits % 10;
+            if (lastDigit == 1)
+                return one;
+            if (lastDigit > 1 && lastDigit < 5)
+                return few;
+            return many;
+            }
+        }
+
     class MinutesSpanProvider : ITimeSpanProvider
         {
         #region ITimeSpanProvider Members
 
+        private const string One = "Минута";
+        private const string Few = "Минуты";
+        private const string Many = "Минут";
+
         public string GetNameByValue(int value)
             {
-            // Only the last digit decides: 31 gives "Минута", 33 gives "Минуты", and 35 or 40
-            // gives "Минут". The counts 11–14, whose forms would differ, lie outside the 30–60
-            // range.
-            int lastDigit = value % 10;
-            if (lastDigit == 1)
-                return "Минута";
-            if (lastDigit > 1 && lastDigit < 5)
-                return "Минуты";
-            return "Минут";
+            // 31 gives "Минута", 33 gives "Минуты", and 35, 40 or 11–14 give "Минут".
+            return RussianPlural.Select(value, One, Few, Many);
             }
         public bool IsValidValue(int value)
             {
@@ -78,21 +105,14 @@
         {
         #region ITimeSpanProvider Members
 
+        private const string One = "Час";
+        private const string Few = "Часа";
+        private const string Many = "Часов";
+
         public string GetNameByValue(int value)
             {
-            int tens = value / 10;
-            int lastDigit = value % 10;
-
-            // Counts from 10 to 19 all take "Часов"; otherwise the last digit decides, e.g. 21
-            // gives "Час", 22 gives "Часа" and 5 gives "Часов".
-            if (tens != 1)
-                {
-                if (lastDigit == 1)
-                    return "Час";
-                if (lastDigit > 1 && lastDigit < 5)
-                    return "Часа";
-                }
-            return "Часов";
+            // 21 gives "Час", 22 gives "Часа", and 5, 11 or 111 give "Часов".
+            return RussianPlural.Select(value, One, Few, Many);
            
             }
         public bool IsValidValue(int value)
@@ -121,20 +141,17 @@
         {
         #region ITimeSpanProvider Members
 
+        private const string One = "День";
+        private const string Few = "Дня";
+        private const string Many = "Дней";
+
         /// <summary>
-        /// 5–20 of each hundred are handled first so that the teens 11–14 and 111–114 get "Дней";
-        /// beyond that the last digit decides, e.g. 21 gives "День" and 23 gives "Дня".
+        /// The teens 11–14 and 111–114 get "Дней"; beyond that the last digit decides,
+        /// e.g. 21 gives "День" and 23 gives "Дня".
         /// </summary>
         public string GetNameByValue(int value)
             {
-            if (value % 100 < 21 && value % 100 > 4)
-                return "Дней";
-            int lastDigit = value % 10;
-            if (lastDigit == 1)
-                return "День";
-            if (lastDigit > 1 && lastDigit < 5)
-                return "Дня";
-            return "Дней";
+            return RussianPlural.Select(value, One, Few, Many);
             }
         public bool IsValidValue(int value)
             {
